When a seat width is selected, a bundle's stock, store stock and available figures count every component's rows at that width. Components outside the wheelchair category are stocked without a width, so they count as zero and the whole bundle looks out of stock. The seat width options already treat these components correctly, so the two disagree. The bundle figures should follow the same per-component rule as the options, and a bundle's component list should count non-wheelchair components across all widths. Where no wheelchair category is supplied, or no width is selected, results must stay as they are.

The problem starts in the two private filters, ltStocks and ltStoreStocks. When SeatWidthAttrId is positive, each keeps a row only if its product is the main product or a component and its SeatWidthAttrId equals the selected one. That last condition makes no distinction between a component that comes in widths and one that does not. StockQty and StoreStockQty then count each component's rows inside those already narrowed lists.

GetltSeatWidthAttrs works on the same data with a finer rule. For a product that is not a 單品, it counts a component in the wheelchair category by rows of the width in question, and any other component by rows whose width id is -1, which marks rows not tied to a width. So the file already knows how bundle stock should be counted for one width; the plain count properties just do not apply it.

A small example shows the gap. Take a bundle with WheelchairCateId 7 and selected width 42. Component A has category 7, BundleQty 1 and 3 rows at 42. Component B has category 9, BundleQty 2 and 5 rows at -1. Today the filter drops all five rows of B, B yields floor(0/2), and StockQty is 0. GetltSeatWidthAttrs, asked about width 42 on the same lists, takes the smaller of 3 and floor(5/2) and reports 2. With the shared rule StockQty reports 2 as well.

The component list has the same fault in another form. GetltRelationItems builds a nested Item per related product and hands the seat width to every 組合品 relation. Component B is then asked for its own rows at 42, so with B as a 單品 without components its StoreStockQty is 0 however many store rows it has at -1. AvailableQty, read from the same nested Item, suffers in the same way.

I could loosen the two filters so that they also let -1 rows through. That repairs B but is wrong for A: a wheelchair row stored at -1 would then count towards width 42, which the width options do not allow. The decision has to be made per component, where its category is known, and not on the pooled rows. So the counting itself takes the width each component must match, and the pooled filters have no work left.

Removing them costs nothing in correctness, because every count that used them already compares ProductId again. It also ends an awkward evaluation: the filters read ltRelations inside the lambda, so the relation list is rebuilt for stock rows as they are tested. Counting directly from ltStockAll and ltStoreStockAll reads ltRelations once per count. I treat that as a side benefit and add no caching, so each read still reflects the current lists.

The rounding and minimum logic currently stands in four places: both count properties and both halves of the non-單品 branch in GetltSeatWidthAttrs. Leaving four copies is how the rules drifted apart, so I want a single LimitByComponents that takes the rows, a starting quantity, the width for wheelchair components and the width for all others. GetltSeatWidthAttrs passes the option's id and -1. The two properties pass the selected width and, when a category is known, -1.

An Item built without WheelchairCateId needs care. It is a plain long, so unset means 0, and applying the category test blindly would send nearly every component to the -1 rows. Such an Item gets exact width matching today, and that is what it should keep getting. So the count properties switch to -1 for other components only when WheelchairCateId is positive. In the example with WheelchairCateId left at 0, StockQty stays 0. I keep that choice in the caller of the shared count, so GetltSeatWidthAttrs keeps comparing categories exactly as it does now, even for an id of zero.

With no width selected, meaning null, zero or a negative value, both width arguments are null and every row of a component counts. In the example A gives 3 and B gives 2, so the answer is 2 before and after. The starting quantity also stays: a 單品 begins from its own rows, narrowed by the selected width, and any other type begins at int.MaxValue and keeps it when it has no components. That last value is odd, but it is a separate question and callers may test for it.

One result goes down instead of up. If a non-wheelchair component has rows recorded under width 42 itself, StockQty counts them today and will not once a category is supplied. That is intended, since the width options already ignore those rows and the point is that both figures agree. Whether such rows exist in real data still has to be checked.

For the nested Items I pass the width only when the relation is a 組合品 and the component is in the wheelchair category, or when no category is known. Other components get null, so rows of every width count, as already happens for the other relation types. I prefer that to matching -1, because reservation lines for such a component may carry the parent's width or none, and null avoids guessing. WheelchairCateId travels along too, so a related product with components of its own follows the same rule. A nested bundle outside the wheelchair category would lose the width restriction; that is probably rare.

The null behaviour needs to survive the move. A null stock list still gives 0 from the properties, and a null relation list still means no component limit there. In GetltSeatWidthAttrs a null relation list must leave the copied quantities alone, so that check stays outside the shared count. A BundleQty of zero still throws from the decimal division, as now. The public property and method names do not change, and GetExpectedStocks, which the Stock helper calls for each width's reserved quantity, is not involved.

Several comments have to follow. The one on ltRelations speaks of evaluation for each stock row, the one on the stock filter says component rows are narrowed by width, and the one on WheelchairCateId mentions only GetltSeatWidthAttrs. The Item summary should also name WheelchairCateId among the values that affect later results.

A test should pin the example above: StockQty is 2 at width 42 with category 7, and equals the StockQty of the matching option. The same rows in ltStoreStockAll should give StoreStockQty 2. With WheelchairCateId unset the answer should stay 0, and without a width it should stay 2. I would add one wheelchair row at -1 to prove it is not counted for width 42, and one case through GetltRelationItems where component B, as a 單品 with no components and no reservations, shows AvailableQty 5 instead of 0.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Nothing is cached: every property read filters the full lists again, so changing a
-            /// list, MainProductId, SeatWidthAttrId or ExcludeOrderId changes later results. A list
+            /// list, MainProductId, SeatWidthAttrId, WheelchairCateId or ExcludeOrderId changes
+            /// later results. A list
             /// left null makes the counts derived from it fall back to 0, and makes the private
             /// filters return null.
             /// </summary>
@@ -36,14 +37,14 @@
                 public Enums.Product.ProductType enProductType { get { return (Enums.Product.ProductType)Enum.Parse(typeof(Enums.Product.ProductType), ProductType.ToString()); } }
                 /// <summary>
                 /// Only a positive value narrows stock and reservation rows to one seat width;
-                /// null, zero or a negative value means all widths.
+                /// null, zero or a negative value means all widths. When WheelchairCateId is set,
+                /// components outside that category count their rows without a width instead.
                 /// </summary>
                 public long? SeatWidthAttrId { get; set; }
                 /// <summary>
                 /// Relations of this main product other than 贈品 and 耗材; these are the components
                 /// whose stock limits StockQty and StoreStockQty. It is null when ltRelationAll is
-                /// null, and it is evaluated again on each access, including once for each stock
-                /// row inside the filters below.
+                /// null, and it is evaluated again on each access.
                 /// </summary>
                 private List<Models.ProductRelation.ListItem> ltRelations
                 {
@@ -60,41 +61,16 @@
                 }
                 public List<Models.ProductRelation.ListItem> ltRelationAll { get; set; }
                 /// <summary>
-                /// Rows of the main product and of every product in ltRelations; each row counts
-                /// later as one unit. The seat width filter applies to component rows too, so a
-                /// component stocked under another width id is left out.
-                /// </summary>
-                private List<Stock> ltStocks
-                {
-                    get
-                    {
-                        if (ltStockAll != null)
-                        {
-                            if (SeatWidthAttrId != null && SeatWidthAttrId > 0)
-                            {
-                                return ltStockAll.Where(o => (o.ProductId == MainProductId || (ltRelations != null && ltRelations.Select(s => s.ProductId).Contains(o.ProductId))) && o.SeatWidthAttrId == SeatWidthAttrId).ToList();
-                            }
-                            return ltStockAll.Where(o => o.ProductId == MainProductId || (ltRelations != null && ltRelations.Select(s => s.ProductId).Contains(o.ProductId))).ToList();
-                        }
-                        return null;
-                    }
-                }
+                /// Width id of stock rows that are not tied to a seat width.
+                /// </summary>
+                private const long NoWidthAttrId = -1;
+                /// <summary>
+                /// Stock rows of any product; each row counts as one unit.
+                /// </summary>
                 public List<Stock> ltStockAll { get; set; }
-                private List<Stock> ltStoreStocks
-                {
-                    get
-                    {
-                        if (ltStoreStockAll != null)
-                        {
-                            if (SeatWidthAttrId != null && SeatWidthAttrId > 0)
-                            {
-                                return ltStoreStockAll.Where(o => (o.ProductId == MainProductId || (ltRelations != null && ltRelations.Select(s => s.ProductId).Contains(o.ProductId))) && o.SeatWidthAttrId == SeatWidthAttrId).ToList();
-                            }
-                            return ltStoreStockAll.Where(o => o.ProductId == MainProductId || (ltRelations != null && ltRelations.Select(s => s.ProductId).Contains(o.ProductId))).ToList();
-                        }
-                        return null;
-                    }
-                }
+                /// <summary>
+                /// Store stock rows of any product; each row counts as one unit.
+                /// </summary>
                 public List<Stock> ltStoreStockAll { get; set; }
                 /// <summary>
                 /// Matches details by ProductId or by ParentProductId, so child lines under this
@@ -142,46 +118,67 @@
                 /// GetltSeatWidthAttrs and in the nested Items built by GetltRelationItems.
                 /// </summary>
                 public long? ExcludeOrderId { get; set; }
-                public int StockQty
-                {
-                    get
-                    {
-                        int iResult = 0;
-                        if (ltStocks != null)
-                        {
-                            // A 單品 starts from the number of its own stock rows. Any other type
-                            // starts at int.MaxValue so that only the component loop decides, and
-                            // it stays int.MaxValue when it has no relations.
-                            if (ProductType == (int)Enums.Product.ProductType.單品)
-                            {
-                                iResult = ltStocks.Where(o => o.ProductId == MainProductId).Count();
-                            }
-                            else
-                            {
-                                iResult = int.MaxValue;
-                            }
-
-                            if (ltRelations != null)
-                            {
-                                // Example: component A with BundleQty 2 and 5 rows, and B with
-                                // BundleQty 1 and 3 rows, give floor(5/2)=2 and 3. The minimum, 2,
-                                // becomes the result, even for a 單品 with 4 rows of its own. A
-                                // BundleQty of zero makes the decimal division throw.
-                                foreach (var relationObj in ltRelations)
-                                {
-                                    int iRelationSumQty = ltStocks.Where(o => o.ProductId == relationObj.ProductId).Count();
-                                    int iMainEquaQty = (int)Math.Floor((decimal)iRelationSumQty / (decimal)relationObj.BundleQty);
-                                    if (iMainEquaQty < iResult)
-                                    {
-                                        iResult = iMainEquaQty;
-                                    }
-                                }
-                            }
-                        }
-
-                        return iResult;
-                    }
-                }
+                /// <summary>
+                /// Counts the rows of one product; a null width id means all widths.
+                /// </summary>
+                private static int CountRows(List<Stock> ltRows, long productId, long? widthAttrId)
+                {
+                    return ltRows.Where(o => o.ProductId == productId && (widthAttrId == null || o.SeatWidthAttrId == widthAttrId)).Count();
+                }
+                /// <summary>
+                /// Lowers iStartQty to what the scarcest component allows. Components in the
+                /// wheelchair category count rows of cateWidthAttrId, all others count rows of
+                /// otherWidthAttrId.
+                /// </summary>
+                private int LimitByComponents(List<Stock> ltRows, int iStartQty, long? cateWidthAttrId, long? otherWidthAttrId)
+                {
+                    int iResult = iStartQty;
+                    var ltComponents = ltRelations;
+                    if (ltComponents != null)
+                    {
+                        // Example: component A with BundleQty 2 and 5 rows, and B with BundleQty 1
+                        // and 3 rows, give floor(5/2)=2 and 3. The minimum, 2, becomes the result,
+                        // even for a start of 4. A BundleQty of zero makes the division throw.
+                        foreach (var relationObj in ltComponents)
+                        {
+                            long? widthAttrId = relationObj.CategoryId == this.WheelchairCateId ? cateWidthAttrId : otherWidthAttrId;
+                            int iRelationSumQty = CountRows(ltRows, relationObj.ProductId, widthAttrId);
+                            int iMainEquaQty = (int)Math.Floor((decimal)iRelationSumQty / (decimal)relationObj.BundleQty);
+                            if (iMainEquaQty < iResult)
+                            {
+                                iResult = iMainEquaQty;
+                            }
+                        }
+                    }
+                    return iResult;
+                }
+                /// <summary>
+                /// Units of the main product that the given rows can supply for SeatWidthAttrId;
+                /// 0 for a null list.
+                /// </summary>
+                private int CountMainQty(List<Stock> ltRows)
+                {
+                    if (ltRows == null)
+                    {
+                        return 0;
+                    }
+
+                    long? widthAttrId = SeatWidthAttrId > 0 ? SeatWidthAttrId : null;
+                    // Without a known wheelchair category every component is matched by the
+                    // selected width itself.
+                    long? otherWidthAttrId = widthAttrId;
+                    if (widthAttrId != null && WheelchairCateId > 0)
+                    {
+                        otherWidthAttrId = NoWidthAttrId;
+                    }
+
+                    // A 單品 starts from the number of its own rows. Any other type starts at
+                    // int.MaxValue so that only the components decide, and it stays int.MaxValue
+                    // when it has no relations.
+                    int iStartQty = ProductType == (int)Enums.Product.ProductType.單品 ? CountRows(ltRows, MainProductId, widthAttrId) : int.MaxValue;
+                    return LimitByComponents(ltRows, iStartQty, widthAttrId, otherWidthAttrId);
+                }
+                public int StockQty { get { return CountMainQty(ltStockAll); } }
                 public int AvailableQty
                 {
                     get
@@ -199,42 +196,10 @@
                     }
                 }
                 /// <summary>
-                /// Applies the same rule as StockQty to ltStoreStocks. No reservations are
+                /// Applies the same rule as StockQty to ltStoreStockAll. No reservations are
                 /// subtracted, so this is a raw count.
                 /// </summary>
-                public int StoreStockQty
-                {
-                    get
-                    {
-                        int iResult = 0;
-                        if (ltStoreStocks != null)
-                        {
-                            if (ProductType == (int)Enums.Product.ProductType.單品)
-                            {
-                                iResult = ltStoreStocks.Where(o => o.ProductId == MainProductId).Count();
-                            }
-                            else
-                            {
-                                iResult = int.MaxValue;
-                            }
-
-                            if (ltRelations != null)
-                            {
-                                foreach (var relationObj in ltRelations)
-                                {
-                                    int iRelationSumQty = ltStoreStocks.Where(o => o.ProductId == relationObj.ProductId).Count();
-                                    int iMainEquaQty = (int)Math.Floor((decimal)iRelationSumQty / (decimal)relationObj.BundleQty);
-                                    if (iMainEquaQty < iResult)
-                                    {
-                                        iResult = iMainEquaQty;
-                                    }
-                                }
-                            }
-                        }
-
-                        return iResult;
-                    }
-                }
+                public int StoreStockQty { get { return CountMainQty(ltStoreStockAll); } }
                 /// <summary>
                 /// Returns null, not an empty list, when ltRelationAll is null or empty. Otherwise
                 /// it returns this product's relations of the given type in Sort then ProductId
@@ -301,10 +266,12 @@
                             }
 
                             // Each related product is counted as its own Item. Seat width is
-                            // passed on only for bundle relations; other types are counted across
-                            // all widths. ExcludeOrderId is passed on, so that order's
-                            // reservations do not count against these items.
-                            ProductHelper.StockUtil.Item obj = new Item { MainProductId = item.ProductId, ProductType = item.EN_ProductType, ltRelationAll = this.ltRelationAll, ltStockAll = this.ltStockAll, ltStoreStockAll = this.ltStoreStockAll, ltReservedDetailAll = this.ltReservedDetailAll, SeatWidthAttrId = enRelationType == Enums.ProductRelation.RelationType.組合品 ? this.SeatWidthAttrId : null, ExcludeOrderId = this.ExcludeOrderId };
+                            // passed on only for bundle relations in the wheelchair category, or
+                            // for all bundle relations when that category is not set; the rest
+                            // are counted across all widths. ExcludeOrderId is passed on, so that
+                            // order's reservations do not count against these items.
+                            bool blUseSeatWidth = enRelationType == Enums.ProductRelation.RelationType.組合品 && (this.WheelchairCateId <= 0 || item.CategoryId == this.WheelchairCateId);
+                            ProductHelper.StockUtil.Item obj = new Item { MainProductId = item.ProductId, ProductType = item.EN_ProductType, ltRelationAll = this.ltRelationAll, ltStockAll = this.ltStockAll, ltStoreStockAll = this.ltStoreStockAll, ltReservedDetailAll = this.ltReservedDetailAll, SeatWidthAttrId = blUseSeatWidth ? this.SeatWidthAttrId : null, WheelchairCateId = this.WheelchairCateId, ExcludeOrderId = this.ExcludeOrderId };
                             // Reading these runs the nested Item's filters over the shared lists,
                             // so each related product is counted with its own relations and type
                             // rule.
@@ -318,7 +285,9 @@
                 }
                 public long CategoryId { get; set; }
                 /// <summary>
-                /// GetltSeatWidthAttrs returns a result only when CategoryId equals this id.
+                /// GetltSeatWidthAttrs returns a result only when CategoryId equals this id. A
+                /// positive value also tells the stock counts which components are kept per seat
+                /// width; when it is not set, they match every component by the selected width.
                 /// </summary>
                 public long WheelchairCateId { get; set; }
                 public List<Models.ProductAttributes.ListItem> ltSeatWidthAttrAll { get; set; }
@@ -369,51 +338,22 @@
                                         attrObj.ReservedQty = this.ltReservedDetailAll.Where(o => o.ProductId == this.MainProductId && (o.SeatWidthAttrId == attrObj.Id) && (this.ExcludeOrderId == null || (this.ExcludeOrderId != null && o.OrderId != this.ExcludeOrderId))).Sum(o => o.Qty);
                                     }
 
-                                    // Skipped when ltRelations is null, which leaves StockQty as
-                                    // it was copied.
-                                    if (this.ltRelations != null && this.ltStockAll != null)
-                                    {
-                                        // Keeps rows with this width or with -1, which marks rows
-                                        // not tied to a width. The main product's own rows are
-                                        // included here, but the loop below counts only component
-                                        // rows.
-                                        var ltStocks = this.ltStockAll.Where(o => (o.ProductId == this.MainProductId || (this.ltRelations != null && this.ltRelations.Select(s => s.ProductId).Contains(o.ProductId))) && (o.SeatWidthAttrId == attrObj.Id || o.SeatWidthAttrId == -1)).ToList();
-                                        int iMinAttrStockQty = int.MaxValue;
-                                        foreach (var relationObj in this.ltRelations)
+                                    // Skipped when ltRelations is null, which leaves both
+                                    // quantities as they were copied. Example for width 42: a
+                                    // wheelchair-category component with BundleQty 1 and 3 rows at
+                                    // 42 gives 3, and another with BundleQty 2 and 5 rows at -1
+                                    // gives 2, so the result is 2. With no components it stays
+                                    // int.MaxValue.
+                                    if (this.ltRelations != null)
+                                    {
+                                        if (this.ltStockAll != null)
                                         {
-                                            // Components in the wheelchair category count only
-                                            // rows of this width, and all others count only rows
-                                            // with -1. Example for width 42: a wheelchair-category
-                                            // component with BundleQty 1 and 3 rows at 42 gives 3,
-                                            // and another with BundleQty 2 and 5 rows at -1 gives
-                                            // 2, so StockQty is 2. With no components it stays
-                                            // int.MaxValue.
-                                            int iRelationSumQty = ltStocks.Where(o => o.ProductId == relationObj.ProductId && ((relationObj.CategoryId == this.WheelchairCateId && (o.SeatWidthAttrId == attrObj.Id)) || (relationObj.CategoryId != this.WheelchairCateId && o.SeatWidthAttrId == -1))).Count();
-                                            int iMainEquaQty = (int)Math.Floor((decimal)iRelationSumQty / (decimal)relationObj.BundleQty);
-                                            if (iMainEquaQty < iMinAttrStockQty)
-                                            {
-                                                iMinAttrStockQty = iMainEquaQty;
-                                            }
+                                            attrObj.StockQty = LimitByComponents(this.ltStockAll, int.MaxValue, attrObj.Id, NoWidthAttrId);
                                         }
-                                        attrObj.StockQty = iMinAttrStockQty;
-                                    }
-
-                                    if (this.ltRelations != null && this.ltStoreStockAll != null)
-                                    {
-                                        // Same per-component minimum as above, applied to store
-                                        // stock rows.
-                                        var ltStoreStocks = this.ltStoreStockAll.Where(o => (o.ProductId == this.MainProductId || (this.ltRelations != null && this.ltRelations.Select(s => s.ProductId).Contains(o.ProductId))) && (o.SeatWidthAttrId == attrObj.Id || o.SeatWidthAttrId == -1)).ToList();
-                                        int iMinAttrStockQty = int.MaxValue;
-                                        foreach (var relationObj in this.ltRelations)
+                                        if (this.ltStoreStockAll != null)
                                         {
-                                            int iRelationSumQty = ltStoreStocks.Where(o => o.ProductId == relationObj.ProductId && ((relationObj.CategoryId == this.WheelchairCateId && (o.SeatWidthAttrId == attrObj.Id)) || (relationObj.CategoryId != this.WheelchairCateId && o.SeatWidthAttrId == -1))).Count();
-                                            int iMainEquaQty = (int)Math.Floor((decimal)iRelationSumQty / (decimal)relationObj.BundleQty);
-                                            if (iMainEquaQty < iMinAttrStockQty)
-                                            {
-                                                iMinAttrStockQty = iMainEquaQty;
-                                            }
+                                            attrObj.StoreStockQty = LimitByComponents(this.ltStoreStockAll, int.MaxValue, attrObj.Id, NoWidthAttrId);
                                         }
-                                        attrObj.StoreStockQty = iMinAttrStockQty;
                                     }
                                 }
 
